Writing a DataTable back to a device database is fragile. The writer matches DataTable columns to stored columns by position and assumes the key sits in column 0. A DataTable whose columns come in a different order writes values into the wrong columns. One with an extra column fails with an exception before the write starts, and the recordset and database are left open. Inserted rows also never learn the AutoID the database gives them, so the caller cannot tell which stored row a new DataTable row became. Columns should be matched by name, the key should be found by name, and new keys should reach the rows once the write commits.

UpdateTableData builds a Field array with one entry per DataTable column, filled from recordset.Fields[i] for the same ordinal i. Later it reads only the names from that array, so DataTable column j is written into whichever stored field sits at position j. The key is handled the same way. Deleted rows seek on the original value of column 0, modified rows seek on the current value of column 0, and both the edit loop and the insert loop start at j = 1 so that column 0 is never written. The file header says this outright: the writer relies on the key being in the first column.

This holds only while the DataTable's columns mirror the stored table exactly. GetDataTable and SelectTableData fill with SELECT *, so their column order matches the stored order, and the editor and explorer callers pass tables built that way. If a caller reorders columns, drops one, or adds a display column, the method quietly writes data into the wrong column, or it fails. Take a stored table AutoID, Name, Qty and a DataTable AutoID, Qty, Name. Today the Qty value is written into Name and the Name value into Qty. A type validation might catch that, or the data might just be swapped. Now take a DataTable AutoID, Name, Qty, Total, where Total is computed by the caller. Today recordset.Fields[3] throws while the array is built. That happens before the try block, so the exception leaves the method and the recordset and database are never closed.

The second gap is inserted rows. After AddNew and Update the counter gives the record its AutoID, but the DataTable row keeps whatever it had, usually DBNull. A caller that keeps working with that DataTable, for example to edit the new row again, has no key to seek with.

I will match columns by name. For each DataTable column I look up recordset.Fields by the column name. The DAO Fields indexer throws for an unknown name, and the file already uses that throw as its "does not exist" test for TableDefs and Indexes. A column with no stored field is skipped rather than treated as an error. Display or computed columns are the likely reason a name has no match, and failing the whole write over them would be worse. The key column is also skipped, and so is any stored field whose Attributes include dbAutoIncrField, because Jet owns counter values. This replaces the "start at 1" rule with an explicit one. I put the mapping in a small private helper that returns one stored field name per column, or null where nothing is written. The edit and insert loops then share it instead of each repeating the rule.

The key column is found with table.Columns.IndexOf(primaryKeyName). If the DataTable has no AutoID column, I fall back to column 0, which is exactly today's rule. In that case nothing is written back, because I cannot be sure column 0 really holds the counter. Because the key index is skipped in the mapping, the fallback behaves like today when the column names are right: column 0 is never written.

I considered keeping the ordinal mapping and only checking that names agree, throwing on a mismatch. That still breaks any reordered table and still gives no path for extra columns, so a name-based map is the simpler and more honest rule.

To hand back keys I need to know which DataTable row each insert came from. GetChanges returns copies, and setting a value on a copy does not touch the caller's row. So instead of the three GetChanges tables I walk table.Rows three times and filter on RowState: deleted first, then modified, then added. That keeps the order the method uses today and keeps the row order within each group. The loops only read from the rows. Nothing changes a row until the loops are done, so iterating the collection directly is safe.

After Update on a table-type recordset, the current record is still the one that was current before AddNew, not the new record. To read the counter I set recordset.Bookmark to recordset.LastModified and then read recordset.Fields[primaryKeyName].Value. I do not write that value into the row right away. If a later row fails, the transaction rolls back, and a key already written into the DataTable would then point at a record that does not exist. So the pairs of row and key are kept in a list and applied only after CommitTrans has succeeded and the try/catch is over. Applying them outside the try also matters. If it ran inside, a failure there would reach the catch, which reads dbEngine.Errors after dbEngine has already been set to null.

The key column in the DataTable may be read-only if a caller filled it with schema information. I clear ReadOnly while writing the keys and put it back afterwards. The rows keep their Added state, because only a value changes. So a caller that calls UpdateTableData again without AcceptChanges still inserts them again, as it does today. That stays the caller's concern, and I do not want to call AcceptChanges for them.

The error path needs one more change. With the mapping now inside the try, a failure can happen before BeginTrans. DAO raises an error when Rollback is called without an open transaction, and that would replace the real error. I track whether a transaction is open: set it right after BeginTrans, clear it right after CommitTrans, and call Rollback in the catch only while it is set. The catch still closes the recordset and database and still returns the first DAO error number or the HResult, so callers checking for 0 see no difference.

Worked through, the reordered example AutoID, Qty, Name now writes Qty into Qty and Name into Name. The extra-column example skips Total and writes the rest. For a newly added row with AutoID DBNull and Name "A", the row ends up with the counter value in AutoID once the method returns 0, say 42 if that is the next counter value. If the write fails, the row still has DBNull.

The comments need to follow. The file header's statement that the writer relies on the key being in the first column is no longer true. The summary of primaryKeyName gains UpdateTableData as a user, the method summary says columns are matched by name and keys are handed back, and the comment that said the row "does not learn the assigned value" goes.

Tests should pin down three things. A reordered DataTable must round-trip to the right columns. A DataTable with an extra column must write without error and return 0. An added row must carry a non-null AutoID afterward that matches what SelectTableData then returns. A forced failure, such as a SINT value outside its validation rule in a later added row, should leave earlier added rows without keys and return a non-zero code.

@@ -6,8 +6,9 @@
  * indexes in line with the device's table and field definitions. CompactAndRepair either creates
  * an empty file or compacts an existing one. GetDataTable and SelectTableData read rows into
  * DataTables over OLE DB, and UpdateTableData writes a DataTable's added, modified and deleted
- * rows back through a DAO recordset inside one transaction. That writer relies on the layout
- * UpdateTableSchema builds: the key in the first column and an index named "PrimaryKey" over it.
+ * rows back through a DAO recordset inside one transaction. That writer seeks through the
+ * "PrimaryKey" index that UpdateTableSchema builds over AutoID, matches DataTable columns to
+ * stored columns by name, and hands the AutoID assigned to each inserted row back to the DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Name of the auto-increment column that every table gets and that the "PrimaryKey" index
-        /// covers; GetDataTable filters on it, and GetPrimaryKey hands it out.
+        /// covers; GetDataTable filters on it, UpdateTableData finds the DataTable's key column by
+        /// it, and GetPrimaryKey hands it out.
         /// </summary>
         private static string primaryKeyName = "AutoID";
         /// <summary>
@@ -977,7 +979,9 @@
 
         /// <summary>
         /// Updates the database service with changes in the RecordSet.
-        /// Supports Add, Edit and Delete.
+        /// Supports Add, Edit and Delete. Columns are matched to stored fields by name; columns
+        /// without a stored field are not written. After a successful commit, every added row
+        /// holds the AutoID the database assigned to it.
         /// </summary>
         /// <param name="table"></param>
         public static int UpdateTableData(Device device, DataTable table, bool sourceAutoUpload = false)
@@ -988,91 +992,116 @@
             {
                 string dest = projectPath + device.Project.Name + @"\" + device.GUID + @"\Data.accdb";
 
-                // GetChanges returns null when no row is in that state, which is why each block
-                // checks for null.
-                DataTable added = table.GetChanges(DataRowState.Added);
-                DataTable deleted = table.GetChanges(DataRowState.Deleted);
-                DataTable modified = table.GetChanges(DataRowState.Modified);
+                // The key column is found by name. A table without a column of that name keeps the
+                // old rule that column 0 holds the key, but then no new key is written back.
+                int keyIndex = table.Columns.IndexOf(primaryKeyName);
+                bool keyByName = keyIndex >= 0;
+                if (!keyByName)
+                {
+                    keyIndex = 0;
+                }
+
+                // Keys the counter assigns to inserted rows. They are held back until the
+                // transaction commits, so a rollback leaves the DataTable untouched.
+                var assignedKeys = new List<KeyValuePair<DataRow, object>>();
+                bool inTransaction = false;
 
                 DBEngine dbEngine = new DBEngine();
                 var db = dbEngine.OpenDatabase(dest, Type.Missing, Type.Missing);
                 // Opening a local table by name gives a table-type recordset, the kind that
                 // supports Index and Seek.
                 var recordset = db.OpenRecordset(table.TableName, Type.Missing, Type.Missing, Type.Missing);
-                // Seek matches against AutoID through this index, and column 0 of the DataTable is
-                // taken as that key.
+                // Seek matches against AutoID through this index, using the value of the key
+                // column.
                 recordset.Index = "PrimaryKey";
-                // Maps each DataTable column position to the stored field with the same ordinal.
-                // Only the names are read later, so the DataTable columns must be in stored order.
-                var fields = new Field[table.Columns.Count];
-                for (var i = 0; i < table.Columns.Count; i++)
-                {
-                    fields[i] = recordset.Fields[i];
-                }
 
                 try
                 {
+                    // Stored field name per DataTable column, or null for columns that are never
+                    // written. Built inside the try so a failure here is reported like any other
+                    // and the recordset and database are still closed.
+                    string[] fieldNames = MapColumnsToFields(recordset, table, keyIndex);
+
                     // Deletes, updates and inserts below either all commit or are all rolled back.
                     dbEngine.BeginTrans();
+                    inTransaction = true;
 
                     // Delete
-                    if (deleted != null)
-                    {
-                        for (var i = 0; i < deleted.Rows.Count; i++)
-                        {
-                            // A deleted row has no current version, so its original key is used. A
-                            // key that is not found is skipped without error.
-                            recordset.Seek("=", deleted.Rows[i][0, DataRowVersion.Original]);
-                            if (recordset.NoMatch == false)
-                            {
-                                recordset.Delete();
-                            }
+                    foreach (DataRow dataRow in table.Rows)
+                    {
+                        if (dataRow.RowState != DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        // A deleted row has no current version, so its original key is used. A
+                        // key that is not found is skipped without error.
+                        recordset.Seek("=", dataRow[keyIndex, DataRowVersion.Original]);
+                        if (recordset.NoMatch == false)
+                        {
+                            recordset.Delete();
                         }
                     }
 
                     // Update
-                    if (modified != null)
-                    {
-                        for (var i = 0; i < modified.Rows.Count; i++)
-                        {
-                            var row = modified.Rows[i].ItemArray;
-
-                            // A modified row is found by the current value of its first column.
-                            // Rows that no longer exist are skipped.
-                            recordset.Seek("=", row[0]);
-                            if (recordset.NoMatch == false)
-                            {
-                                recordset.Edit();
-                                // Starts at 1 so AutoID is never written; Jet owns that value.
-                                for (var j = 1; j < row.Length; j++)
+                    foreach (DataRow dataRow in table.Rows)
+                    {
+                        if (dataRow.RowState != DataRowState.Modified)
+                        {
+                            continue;
+                        }
+
+                        // A modified row is found by the current value of its key column. Rows
+                        // that no longer exist are skipped.
+                        recordset.Seek("=", dataRow[keyIndex]);
+                        if (recordset.NoMatch == false)
+                        {
+                            recordset.Edit();
+                            // The key, counters and unmatched columns have no name here and are
+                            // never written; Jet owns AutoID.
+                            for (var j = 0; j < fieldNames.Length; j++)
+                            {
+                                if (fieldNames[j] != null)
                                 {
-                                    recordset.Fields[fields[j].Name].Value = row[j];
+                                    recordset.Fields[fieldNames[j]].Value = dataRow[j];
                                 }
-                                // Writes the edited record to the table.
-                                recordset.Update((int)UpdateTypeEnum.dbUpdateRegular, false);
-                            }
+                            }
+                            // Writes the edited record to the table.
+                            recordset.Update((int)UpdateTypeEnum.dbUpdateRegular, false);
                         }
                     }
 
                     // Create
-                    if (added != null)
-                    {
-                        for (var i = 0; i < added.Rows.Count; i++)
-                        {
-                            var row = added.Rows[i].ItemArray;
-                            // AutoID for the new record comes from the counter, and the DataTable
-                            // row does not learn the assigned value.
-                            recordset.AddNew();
-                            for (var j = 1; j < row.Length; j++)
-                            {
-                                recordset.Fields[fields[j].Name].Value = row[j];
-                            }
-                            recordset.Update((int)UpdateTypeEnum.dbUpdateRegular, false);
+                    foreach (DataRow dataRow in table.Rows)
+                    {
+                        if (dataRow.RowState != DataRowState.Added)
+                        {
+                            continue;
+                        }
+
+                        // AutoID for the new record comes from the counter.
+                        recordset.AddNew();
+                        for (var j = 0; j < fieldNames.Length; j++)
+                        {
+                            if (fieldNames[j] != null)
+                            {
+                                recordset.Fields[fieldNames[j]].Value = dataRow[j];
+                            }
+                        }
+                        recordset.Update((int)UpdateTypeEnum.dbUpdateRegular, false);
+
+                        // After Update the current record is still the one from before AddNew, so
+                        // the new record is reached through its bookmark to read the counter.
+                        if (keyByName)
+                        {
+                            recordset.Bookmark = recordset.LastModified;
+                            assignedKeys.Add(new KeyValuePair<DataRow, object>(dataRow, recordset.Fields[primaryKeyName].Value));
                         }
                     }
 
                     // Commit, then release the recordset and database; the method returns 0 below.
                     dbEngine.CommitTrans(0);
+                    inTransaction = false;
                     recordset.Close();
                     recordset = null;
                     db.Close();
@@ -1093,8 +1122,12 @@
                         break;
                     }
 
-                    // Rollback undoes every change made since BeginTrans.
-                    dbEngine.Rollback();
+                    // Rollback undoes every change made since BeginTrans. A failure before
+                    // BeginTrans, or after the commit, has nothing to roll back.
+                    if (inTransaction)
+                    {
+                        dbEngine.Rollback();
+                    }
                     recordset.Close();
                     recordset = null;
                     db.Close();
@@ -1105,9 +1138,62 @@
                 }
 
 
+                // The keys reach the rows only after the commit succeeded. The rows keep their
+                // Added state; only the key value changes.
+                if (assignedKeys.Count > 0)
+                {
+                    DataColumn keyColumn = table.Columns[keyIndex];
+                    bool wasReadOnly = keyColumn.ReadOnly;
+                    keyColumn.ReadOnly = false;
+                    foreach (KeyValuePair<DataRow, object> pair in assignedKeys)
+                    {
+                        pair.Key[keyColumn] = pair.Value;
+                    }
+                    keyColumn.ReadOnly = wasReadOnly;
+                }
+
                 // 0 means every change was written and committed.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds, for each column of the DataTable, the stored field of the same name that
+        /// UpdateTableData writes to. The key column, counter fields and columns without a stored
+        /// field get null and are never written.
+        /// </summary>
+        private static string[] MapColumnsToFields(Recordset recordset, DataTable table, int keyIndex)
+        {
+            var fieldNames = new string[table.Columns.Count];
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                if (i == keyIndex)
+                {
+                    continue;
+                }
+
+                Field field = null;
+                try
+                {
+                    // The Fields indexer throws for an unknown name, which marks a column the
+                    // stored table does not have, such as one the caller computes itself.
+                    field = recordset.Fields[table.Columns[i].ColumnName];
+                }
+                catch (Exception ex)
+                {
+                    continue;
+                }
+
+                // Jet owns counter values, so an auto-increment field is never written.
+                if ((field.Attributes & (int)FieldAttributeEnum.dbAutoIncrField) != 0)
+                {
+                    continue;
+                }
+
+                fieldNames[i] = field.Name;
+            }
+
+            return fieldNames;
         }
 
         /// <summary>
